When a sales delivery fails the mandatory check, the screen learns only that something is missing. The check stops at the first empty required field and does not say which one, so the user has to hunt through seventeen candidates, possibly several times over. After a check, the view model should offer, in a form the screen can bind to, the names of all the required properties that failed, in the order they are checked. The pass or fail answer must stay exactly as it is. Old findings must disappear when a record is loaded into the view or other requirements are assigned.

CheckMandatory is a chain of seventeen tests, each pairing a Required flag from Personnalisation with the current value of one property, and each ending in return false. The method knows precisely which field failed at the moment it returns, and then throws that knowledge away. All that comes out is a bool, which is enough to block a save but not enough to help anyone fix the form.

The early return makes it worse than a missing message. Even if the method reported the field it stopped at, a delivery with three empty required fields would take three rounds of check and correct. So the need is two things together: keep the identity of the failing field, and carry on through the remaining tests so the answer is complete.

Take a delivery where ReferenceBL, DateLivraison and Libelle are all required, ReferenceBL is null, DateLivraison is at its default and Libelle is "". Under the present lines the first test returns false and nothing else is looked at. Under the new ones the result is still false, but ChampsManquants holds ReferenceBL, DateLivraison and Libelle, in that order, because year 1 is not above 1901 and an empty string counts as missing.

A second case is a required Montant of exactly 0 with everything else in order. Today that gives false with no hint, which is confusing because the screen probably does show a figure in that field. With the change the result is still false and the list contains just Montant. If Montant is then set to 12.50 and the check runs again, it returns true and the list is empty.

I keep CheckMandatory as the entry point with its signature and its meaning. It asks a private method for the failing names, publishes them and returns whether there are none. Changing its return type to a list would be more direct, but it is public and anything that treats it as a bool would break. A second public method doing its own tests would leave two copies of seventeen conditions to drift apart, so there is only one set, and the bool is derived from it.

The conditions themselves stay as written: null or "" for strings, a year not greater than 1901 for dates, zero or below for the three decimals. I considered folding them into small helpers for text, date and amount, since the shapes repeat. That would make every line harder to compare with the rule it replaces and gains little, so each test keeps its form and only its consequence changes, from leaving the method to adding a name.

For the names I use nameof on the view model properties. Those are the strings SetProperty already receives for change notification, so the screen can match a missing name to a bound field without a translation table. For related records this means the Id property is named, for instance Devise and not DeviseLibelle, because the Id is what the test reads. Readable captions belong to the screen, and I would rather not put display text in here.

The list is exposed as a bindable property with a private setter that goes through SetProperty in the same way as its neighbours. Its type is IReadOnlyList of string, and the collection handed out is a read-only wrapper, so a consumer cannot quietly alter the findings. It starts as an empty array and is never null, which lets a binding read it before any check has run.

The findings are a snapshot of the last check. Recomputing them on every property change would mean touching every setter, and it would also flag fields on a blank form before the user has tried to validate anything. The cost is that a mark stays until the next check even after its field is filled. I accept that and state it in the property's summary.

A snapshot does need to be dropped when its subject changes. BindToView overwrites the properties from Entity, so names collected for the previous content would be wrong afterwards. The same holds when Personnalisation is assigned, because the flags the list was measured against are gone. Both places therefore reset it. Inside BindToView the reset sits under the existing Entity test, so a call with a null Entity changes nothing, and the findings still match the untouched properties.

Order matters in both resets. Assigning a property probably raises a notification, and a listener could react by running CheckMandatory. If I cleared the list after assigning Personnalisation, I would wipe the result that listener had just obtained. Clearing first avoids that, and in BindToView it goes ahead of the first copied field for the same reason. In CheckMandatory I hold the result in a local variable and return from that, so a listener on ChampsManquants cannot influence the bool.

Two side effects deserve attention. CheckMandatory now sets a property, so it probably raises a change notification where it used to be silent; a caller on a background thread should be checked for that. It also reads every Required flag even after a failure, where it used to stop. A settings object with a null entry late in the sequence could previously go unnoticed on a failing form and would now throw. A passing form already reads all of them today, so complete settings are already a precondition.

The comments have to follow. The summary on CheckMandatory says it returns false at the first empty field, which stops describing how it works, and the header and the BindToView summary should mention the list. The remark that a Montant of 0 fails like a negative one stays next to its test, since that rule is unchanged. System.Collections.Generic becomes a needed import.

Tests should pin the bool and the list together. With nothing required, the result is true and the list is empty. With several required fields empty, every name appears once and in test order. The boundaries deserve their own cases: year 1901 is listed and 1902 is not, 0 is listed and 0.01 is not, and a string of spaces passes. Then two more for the lifetime: after a failed check, BindToView with an Entity empties the list, and so does assigning Personnalisation.

@@ -5,9 +5,12 @@
  * sub-status, the currency, the managing site and the three LIVV..._Qui references. BindToEntity
  * copies the properties back and rebuilds each related record from its Id with
  * DomainObjectFactory. CheckMandatory tests the current property values, not the entity, against
- * the Required flags in Personnalisation. The bind methods do nothing while Entity is null.
+ * the Required flags in Personnalisation, and leaves the names of all failing properties in
+ * ChampsManquants so the screen can point at them. The bind methods do nothing while Entity is
+ * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using evrenix.mobility.Touch.ViewModels.Common;
 using dao;
@@ -22,7 +25,14 @@
 		/// </summary>
 		private PersonnalisationLivraisonVente _personnalisation = new PersonnalisationLivraisonVente();
 		public PersonnalisationLivraisonVente Personnalisation { get => _personnalisation;
-			set => SetProperty(ref _personnalisation, value, null, nameof(Personnalisation)); }
+			set
+			{
+				// The last findings were measured against the previous requirements. They are dropped
+				// before the assignment, so a check run by a listener keeps its own result.
+				ChampsManquants = Array.Empty<string>();
+				SetProperty(ref _personnalisation, value, null, nameof(Personnalisation));
+			}
+		}
 
 		private string _referenceBL;
 		public string ReferenceBL { get => _referenceBL;
@@ -135,6 +145,18 @@
 		private string _libelle;
 		public string Libelle { get => _libelle;
 			set => SetProperty(ref _libelle, value, null, nameof(Libelle)); }
+
+		/// <summary>
+		/// Names of the required properties that failed the last CheckMandatory, in the order they
+		/// are tested. The names are those of the properties of this class; for a related record it
+		/// is the Id property (Devise, not DeviseLibelle). Never null, and empty before the first
+		/// check.
+		/// This is a snapshot: filling a field does not remove its name until CheckMandatory runs
+		/// again. BindToView and a new Personnalisation empty it.
+		/// </summary>
+		private IReadOnlyList<string> _champsManquants = Array.Empty<string>();
+		public IReadOnlyList<string> ChampsManquants { get => _champsManquants;
+			private set => SetProperty(ref _champsManquants, value, null, nameof(ChampsManquants)); }
 	
 
 		/// <summary>
@@ -149,11 +171,13 @@
 		/// Copies each entity field into its property. For related records, the label is read
 		/// through ?. and ??, so a null record or a null Libelle yields "". The Id comes straight
 		/// from the entity's ...Id field, so the two can disagree when only the Id is set.
+		/// ChampsManquants is emptied first, since its names describe the values being replaced.
 		/// </summary>
 		public override void BindToView()
 		{
 			if(Entity != null)
 			{
+				ChampsManquants = Array.Empty<string>();
 				ReferenceBL = Entity.ReferenceBL;
 				DateLivraison = Entity.DateLivraison;
 				Note = Entity.Note;
@@ -218,33 +242,63 @@
 					}
 		
 		 /// <summary>
-		 /// Returns false at the first Required field that is empty and true when all pass. Strings
-		 /// fail when null or "" (whitespace passes), and decimals fail when zero or below. Dates
-		 /// fail when their year is 1901 or earlier, which includes the default DateTime. Example:
-		 /// DateLivraison left at its default has year 1, so a required DateLivraison returns false
-		 /// even if later fields are filled.
+		 /// Returns false when at least one Required field is empty and true when all pass. Every
+		 /// field is tested, and the names of those that fail are published in ChampsManquants,
+		 /// which ends up empty when the result is true.
 		 /// </summary>
 		 public bool CheckMandatory()
 		 {
-				if (Personnalisation.ReferenceBL.Required && string.IsNullOrEmpty(ReferenceBL)) return false;
-				if (Personnalisation.DateLivraison.Required && !(DateLivraison.Year > 1901)) return false;
-				if (Personnalisation.Note.Required && string.IsNullOrEmpty(Note)) return false;
-				if (Personnalisation.Statut.Required && string.IsNullOrEmpty(Statut)) return false;
-				if (Personnalisation.SousStatut.Required && string.IsNullOrEmpty(SousStatut)) return false;
-				if (Personnalisation.RefExterne.Required && string.IsNullOrEmpty(RefExterne)) return false;
-				if (Personnalisation.DateTransfert.Required && !(DateTransfert.Year > 1901)) return false;
-				if (Personnalisation.Devise.Required && string.IsNullOrEmpty(Devise)) return false;
-				if (Personnalisation.SiteGestionnaire.Required && string.IsNullOrEmpty(SiteGestionnaire)) return false;
+				// The result comes from the local list, so a listener on ChampsManquants cannot alter it.
+				var manquants = ListerChampsManquants();
+				ChampsManquants = manquants;
+				return manquants.Count == 0;
+		 }
+
+		 /// <summary>
+		 /// Names every Required field that is empty, without publishing anything. Strings fail when
+		 /// null or "" (whitespace passes), and decimals fail when zero or below. Dates fail when
+		 /// their year is 1901 or earlier, which includes the default DateTime. Example:
+		 /// DateLivraison left at its default has year 1, so a required DateLivraison is listed.
+		 /// </summary>
+		 private IReadOnlyList<string> ListerChampsManquants()
+		 {
+				var manquants = new List<string>();
+				if (Personnalisation.ReferenceBL.Required && string.IsNullOrEmpty(ReferenceBL))
+					manquants.Add(nameof(ReferenceBL));
+				if (Personnalisation.DateLivraison.Required && !(DateLivraison.Year > 1901))
+					manquants.Add(nameof(DateLivraison));
+				if (Personnalisation.Note.Required && string.IsNullOrEmpty(Note))
+					manquants.Add(nameof(Note));
+				if (Personnalisation.Statut.Required && string.IsNullOrEmpty(Statut))
+					manquants.Add(nameof(Statut));
+				if (Personnalisation.SousStatut.Required && string.IsNullOrEmpty(SousStatut))
+					manquants.Add(nameof(SousStatut));
+				if (Personnalisation.RefExterne.Required && string.IsNullOrEmpty(RefExterne))
+					manquants.Add(nameof(RefExterne));
+				if (Personnalisation.DateTransfert.Required && !(DateTransfert.Year > 1901))
+					manquants.Add(nameof(DateTransfert));
+				if (Personnalisation.Devise.Required && string.IsNullOrEmpty(Devise))
+					manquants.Add(nameof(Devise));
+				if (Personnalisation.SiteGestionnaire.Required && string.IsNullOrEmpty(SiteGestionnaire))
+					manquants.Add(nameof(SiteGestionnaire));
 				// A Montant of exactly 0 fails when required, the same as a negative one.
-				if (Personnalisation.Montant.Required && Montant <= 0) return false;
-				if (Personnalisation.MontantDevise.Required && MontantDevise <= 0) return false;
-				if (Personnalisation.TauxDevise.Required && TauxDevise <= 0) return false;
-				if (Personnalisation.LIVVVALIDEE_Qui.Required && string.IsNullOrEmpty(LIVVVALIDEE_Qui)) return false;
-				if (Personnalisation.LIVVCREEE_Qui.Required && string.IsNullOrEmpty(LIVVCREEE_Qui)) return false;
-				if (Personnalisation.LIVVSOLDM_Qui.Required && string.IsNullOrEmpty(LIVVSOLDM_Qui)) return false;
-				if (Personnalisation.DateDerniereSynchro.Required && !(DateDerniereSynchro.Year > 1901)) return false;
-				if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) return false;
-				return true;
+				if (Personnalisation.Montant.Required && Montant <= 0)
+					manquants.Add(nameof(Montant));
+				if (Personnalisation.MontantDevise.Required && MontantDevise <= 0)
+					manquants.Add(nameof(MontantDevise));
+				if (Personnalisation.TauxDevise.Required && TauxDevise <= 0)
+					manquants.Add(nameof(TauxDevise));
+				if (Personnalisation.LIVVVALIDEE_Qui.Required && string.IsNullOrEmpty(LIVVVALIDEE_Qui))
+					manquants.Add(nameof(LIVVVALIDEE_Qui));
+				if (Personnalisation.LIVVCREEE_Qui.Required && string.IsNullOrEmpty(LIVVCREEE_Qui))
+					manquants.Add(nameof(LIVVCREEE_Qui));
+				if (Personnalisation.LIVVSOLDM_Qui.Required && string.IsNullOrEmpty(LIVVSOLDM_Qui))
+					manquants.Add(nameof(LIVVSOLDM_Qui));
+				if (Personnalisation.DateDerniereSynchro.Required && !(DateDerniereSynchro.Year > 1901))
+					manquants.Add(nameof(DateDerniereSynchro));
+				if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle))
+					manquants.Add(nameof(Libelle));
+				return manquants.AsReadOnly();
 		}
  
 	}
